When an export is fetched page by page and a request fails partway, or a page cannot be read, `GetExportData` returns the rows it has so far, exactly as it does when all the data has arrived. A caller can then save a file that is missing rows without anyone knowing. After a fetch, callers should be able to ask whether it reached the end of the data and, if not, get a short text fit to show the user that says where it stopped. The returned rows and existing calls must stay as they are.

`GetExportData` has three ways out in each of its two overloads, and all three hand back `dtMain`. One is taken when `HttpGet` gives null or a result whose `Success` is false. One is taken when `Public.HasMoreRow(table)` is false, meaning the server has nothing further to give. The last is the catch around reading and appending a page. Only the second means the data is whole, yet the caller receives the same kind of table every time.

That matters because the table goes on to become a file. `InventoryQueryUC` and `SendOutUC` both fetch with this class and then write a CSV. If the third page of a stock query fails, the user gets a file with the first two pages in it and no sign that anything is missing. A short stock list looks just like a small warehouse, so nobody has a reason to doubt it.

Take a server that answers with 1000 rows, 1000 rows, and then a failed request. Today the caller gets a table of 2000 rows and nothing else to go on. With the new lines it gets the same 2000 rows, but `FetchComplete` is false and `FetchError` reads "第3页请求失败，数据不完整，当前共2000行". If the server instead answers 1000, 1000, 500 and then an empty list, the table has 2500 rows, `FetchComplete` is true and `FetchError` is null.

The very first request failing is the other case worth spelling out. Today that yields an empty table from a fresh helper, which is also what a query with no matches yields, so a caller that checks for rows would probably treat an outage as an empty result. Afterwards the two are distinct: an empty first page sets `FetchComplete` to true, while the failed request leaves it false with a text that names page 1 and 0 rows.

I considered throwing on failure, and returning null. Both break what callers rightly rely on now: an exception would surface in screens that have probably never had to handle one here, and null would throw away rows that were fetched successfully. An extra overload with an out parameter would leave the signatures alone, but there are already two overloads, so it would mean two more carrying the same loop. State on the instance fits better, since the class already keeps `dtMain` and `pageindex` there.

Another tempting option is to have the export methods warn by themselves when the fetch was cut short. That would not work for real callers. `InventoryQueryUC` fetches on one `ExportHelper` and calls `ExportCSV` on a second, new one, so the exporting instance knows nothing of the fetch. It would also put a new message box in front of users without the screen having asked for it. Whether to warn, retry or refuse is the screen's decision; this class only has to make the facts available.

The consequence is that a caller who wants the answer has to keep the instance it fetched with. An inline `new ExportHelper().GetExportData(...)` still compiles and returns the same rows, but the outcome is lost with the object. I accept that: adopting the check is a small step for each screen, and until a screen takes it, nothing about it changes.

I want the two properties to be hard to misread. `FetchComplete` becomes true in exactly one place, `EndFetch`, which is reached only on a page without rows. Everything else leaves it false, including an exception that escapes `GetExportData` altogether, because `BeginFetch` clears the state before anything else happens, even before the `pageSize` parameter is added. A helper used twice therefore cannot show a success left over from its first run. `BeginFetch` also takes over setting `pageindex` back to 1, so the starting state of a fetch is set in one method for both overloads.

The page number in the text is dependable because `pageindex` is raised as the last statement of the try block. When the catch runs, it still holds the page being worked on. The row count is taken from `dtMain` itself, so it always matches the table the caller is holding. On an instance that has fetched before, that includes the earlier rows, which is why the text says how many rows there are now and not how many this call brought in. If appending fails halfway through a page, the rows of that page already added are counted too.

For the catch I include the exception's message, since a missing list and a conversion error call for different follow-up and the reason is dropped today. For a failed request I keep to a plain "请求失败". The result object may well carry a server message, but I don't want to lean on a member these methods don't already use.

There are two places where the flag errs on the side of caution. A page of 500 rows is not taken as the end, since the loop only stops on an empty one; if the request after it fails, the fetch is reported as incomplete even though nothing may be missing. That seems right, because at that point the code truly doesn't know. Also, if some endpoint signals the end by leaving out the list instead of sending an empty one, the catch would report a failure. That still has to be checked per endpoint before its screen starts warning.

A test should pin down, for both overloads, the four outcomes: an empty page after full ones, a failed request on a later page, a failed first request, and a page whose list cannot be converted. Each should check the returned rows as well as the two properties, so that the rows are shown to be the same as before. One more should run a failing fetch and then a good one on the same instance, and expect `FetchComplete` to be true and `FetchError` to be null afterwards.

@@ -29,14 +29,60 @@
         private int pageindex = 1;
 
         /// <summary>
+        /// True only when the latest GetExportData call ran until the server sent an empty page.
+        /// False before the first call and after any call that stopped for another reason, in which
+        /// case the returned table may lack rows.
+        /// </summary>
+        public bool FetchComplete { get; private set; }
+
+        /// <summary>
+        /// Says at which page and why the latest GetExportData call stopped early, in a form that
+        /// can be shown to the user. Null when no failure was met.
+        /// </summary>
+        public string FetchError { get; private set; }
+
+        /// <summary>
+        /// Goes back to the first page and forgets the outcome of an earlier fetch. The rows in
+        /// dtMain are kept.
+        /// </summary>
+        private void BeginFetch()
+        {
+            this.pageindex = 1;
+            this.FetchComplete = false;
+            this.FetchError = null;
+        }
+
+        /// <summary>
+        /// Marks the fetch as complete and hands back the gathered rows.
+        /// </summary>
+        private DataTable EndFetch()
+        {
+            this.FetchComplete = true;
+            return this.dtMain;
+        }
+
+        /// <summary>
+        /// Records why the current page could not be fetched and hands back the rows gathered so
+        /// far. The row count in the text is that of the whole returned table.
+        /// </summary>
+        private DataTable FailFetch(string reason)
+        {
+            this.FetchError = string.Format("第{0}页{1}，数据不完整，当前共{2}行",
+                this.pageindex, reason, this.dtMain.Rows.Count);
+            return this.dtMain;
+        }
+
+        /// <summary>
         /// The loop ends only through one of its returns, so every exit hands back dtMain with the
         /// pages gathered so far. For example, if the server answers 1000, 1000 and 500 rows and
-        /// then an empty list, four requests are made and 2500 rows are returned.
+        /// then an empty list, four requests are made and 2500 rows are returned. FetchComplete
+        /// tells afterwards whether the empty page was reached, and FetchError what went wrong if
+        /// a request or a page failed.
         /// </summary>
         public DataTable GetExportData(string url, Pars par)
         {
+            this.BeginFetch();
             par.Add("pageSize", "1000");
-            this.pageindex = 1;
             while (true)
             {
                 // Exceptions from Pars.Add are ignored, and the request goes out with whatever par
@@ -52,16 +98,16 @@
                 HttpResult result = HttpUtils.HttpGet(AppConfig.HostTyreWMS + url, par.ArrayToStringUnEncryption());
                 if ((result == null) || !result.Success)
                 {
-                    return this.dtMain;
+                    return this.FailFetch("请求失败");
                 }
                 try
                 {
                     // Any exception while reading or converting the "list" field ends the fetch
-                    // with the rows gathered so far.
+                    // with the rows gathered so far and is reported through FetchError.
                     DataTable table = JsonHelper.ToObject<DataTable>(result.InfoToArray()["list"]);
                     if (!Public.HasMoreRow(table))
                     {
-                        return this.dtMain;
+                        return this.EndFetch();
                     }
                     // The first non-empty page goes through Merge, which also brings its columns
                     // into the empty dtMain. Later pages are added by position with ItemArray, so
@@ -79,21 +125,21 @@
                     }
                     this.pageindex++;
                 }
-                catch
-                {
-                    return this.dtMain;
+                catch (Exception ex)
+                {
+                    return this.FailFetch("读取失败（" + ex.Message + "）");
                 }
             }
         }
 
         /// <summary>
         /// Pages the same way as the overload above, but the caller supplies the host instead of
-        /// AppConfig.HostTyreWMS.
+        /// AppConfig.HostTyreWMS. FetchComplete and FetchError are set in the same way too.
         /// </summary>
         public DataTable GetExportData(string host, string url, Pars par)
         {
+            this.BeginFetch();
             par.Add("pageSize", "1000");
-            this.pageindex = 1;
             while (true)
             {
                 try
@@ -107,14 +153,14 @@
                 HttpResult result = HttpUtils.HttpGet(host + url, par.ArrayToStringUnEncryption());
                 if ((result == null) || !result.Success)
                 {
-                    return this.dtMain;
+                    return this.FailFetch("请求失败");
                 }
                 try
                 {
                     DataTable table = JsonHelper.ToObject<DataTable>(result.InfoToArray()["list"]);
                     if (!Public.HasMoreRow(table))
                     {
-                        return this.dtMain;
+                        return this.EndFetch();
                     }
                     if (Public.HasMoreRow(this.dtMain))
                     {
@@ -129,9 +175,9 @@
                     }
                     this.pageindex++;
                 }
-                catch
-                {
-                    return this.dtMain;
+                catch (Exception ex)
+                {
+                    return this.FailFetch("读取失败（" + ex.Message + "）");
                 }
             }
         }
